A sales-by-product row can carry a document serial such as INV-0042 while its DocumentSerialNoPrefix reads null, because nothing ties the two together. Anything that sorts or looks up rows by that number then treats a numbered document as unnumbered. The row should report the number its serial ends in when none was assigned. An assigned number must still win, and a serial with no usable trailing number should still give null.

DocumentSerialNoPrefix is a bare auto-property of type long?, so it knows only what someone assigns to it. If the code that fills a row sets DocumentSerial and skips this member, the row contradicts itself: the serial says it is document 42 and the number says there is none. The header comment describes the class as having no derived members, and that independence is the cause. From its name, the member is probably meant to be the serial's number with the prefix taken off, which the row can work out from its own data.

I want the fallback in the getter and not in the DocumentSerial setter. A setter that pushes a number across would depend on assignment order and could overwrite a number supplied earlier. Reading on demand avoids both: the stored value is used if there is one, otherwise the current serial is examined, so a later change of serial is picked up as well. The property keeps its name, type and public setter, so code that assigns it still compiles and still reads back any number it stored.

With DocumentSerial "INV-0042" and nothing assigned, the property gives null today and will give 42. With "INV-2024/007" it goes from null to 7, because only the unbroken run of digits at the very end counts; I take that as the running number and leave the year as part of the prefix. If 15 is assigned alongside "INV-0042", the result is 15 both before and after.

Several serials have to keep giving null. A null serial returns early. "DRAFT" or "INV-42A" has no digits at the end, so the text handed to long.TryParse is empty and the parse fails. A run of digits too long for a long fails the same way and does not throw. I compare against '0' to '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which long.TryParse refuses; mixing the two could lose a number whose final digits are plain ones.

One consequence is visible to callers: assigning null no longer forces a null reading when the serial ends in digits, because null now means that no number was supplied. If some consumer uses null here to mark a draft, that still has to be checked. The header comment also has to change, since its claim about plain auto-properties with no derived members stops being true. A test should pin down the derived 42, the assigned value winning over the serial, the number following a changed serial, and null for a missing serial, one without trailing digits and one whose digits overflow.

@@ -1,6 +1,7 @@
 /*
- * Carries a report row through the IDocument shape as plain auto-properties, with no Entity
- * Framework attributes or derived members. Contact and Gallery are ordinary properties next to
+ * Carries a report row through the IDocument shape as auto-properties, with no Entity Framework
+ * attributes. The one derived member is DocumentSerialNoPrefix, which falls back to the number at
+ * the end of DocumentSerial when none is assigned. Contact and Gallery are ordinary properties next to
  * their ids, and nothing here loads them. Reference lists and calculated amounts remain null or
  * zero unless the code that fills the report sets them.
  */
@@ -47,7 +48,33 @@
         public bool IsInlineDiscount { get; set; }
         public bool IsInlineVat { get; set; }
         public decimal? VATValue { get; set; }
-        public long? DocumentSerialNoPrefix { get; set; }
+        /// <summary>
+        /// An assigned number wins. Without one, this is the number at the end of DocumentSerial,
+        /// or null when the serial does not end in digits that fit a long.
+        /// </summary>
+        public long? DocumentSerialNoPrefix
+        {
+            get { return _documentSerialNoPrefix ?? GetTrailingNumber(DocumentSerial); }
+            set { _documentSerialNoPrefix = value; }
+        }
+        private long? _documentSerialNoPrefix;
+
+        private static long? GetTrailingNumber(string serial)
+        {
+            if (serial == null)
+            {
+                return null;
+            }
+            // Only plain digits count, since long.TryParse refuses those of other scripts.
+            var start = serial.Length;
+            while (start > 0 && serial[start - 1] >= '0' && serial[start - 1] <= '9')
+            {
+                start--;
+            }
+            long number;
+            return long.TryParse(serial.Substring(start), out number) ? number : (long?)null;
+        }
+
         public decimal? Tax { get; set; }
         public decimal InlineVatValue { get; set; }
         public decimal InlineDiscountValue { get; set; }
